ElevatorModeHandler is harder to follow than its job warrants. It suggests an on/off elevator mode, but the "off" half only flips a flag that nothing acts on, and the "on" half is really a one-time placement of the player at the stored height. State that is looked up or declared but never used adds to the noise, as does plain pass-through boilerplate. Make the class read as what it does: hold the ridden elevator and offset, and keep the player at that height for a short window. Riding, loading, the public members and inspector settings must behave exactly as today.

The useful work in this class is small. It remembers an elevator and a height offset, and while a timer runs it puts the player's y at the elevator collider's y plus that offset. The code around that work tells a different story. There is an ElevatorModeOn, an ElevatorModeOff and an elevatorModeTurnedOff flag, which together look like a state machine with transitions that someone has to keep balanced.

There is no such state machine. elevatorModeTurnedOff starts as true, and ElevatorModeOff only does something when the flag is false, in which case it sets it to true. ElevatorModeOn never sets the flag to false, so the branch in ElevatorModeOff can never be taken, and the method is private with no caller in the class. Anyone debugging a ride has to work that out before dismissing it. I want the flag and the method gone rather than wired up, because wiring them up would invent a mode that the riding behaviour does not have.

Once the "off" half is gone, ElevatorModeOn is a misleading name. It turns nothing on; it assigns a position once per call and leaves nothing behind. SnapToElevator says what happens, and it reads correctly in both places that need it: the per-frame window in LateUpdate and the immediate placement in OnPlayerInElevatorLoad. The rename is safe because the method is private. OnPlayerInElevatorLoad itself keeps its name, since ElevatorEnabler calls it.

The body of that method can also say more plainly that only the height changes. Today it builds a new Vector3 from transform.position.x, the computed y and transform.position.z, so the reader has to check that x and z are passed through untouched. Copying the position into a local, overwriting y and assigning it back makes that obvious. With the player at (3, 12.5, -4), the collider at y 12 and an offset of 1, the present lines give (3, 13, -4), and the new lines give the same.

LastElevator and HeightOffset are properties whose accessors only forward to private fields. Neither accessor validates, converts or notifies, so each value has two names for no gain. Auto-properties hold the same values with the same public get and set. ElevatorEnabler assigns this or null to LastElevator, compares it with itself, and writes HeightOffset when a move starts; ITSDoorsOpener reads LastElevator. All of that keeps compiling and means the same. I considered keeping the fields and dropping only the flag, but the snapping code would still mix two spellings of the same state.

Neither backing field carries SerializeField, so folding them into the properties takes nothing out of the inspector. distanceErrorPercentageThreshold is another matter. It is marked SerializeField, so a scene or prefab may hold a value for it, and I leave it alone even though it does not help the snapping. doUpdateForSeconds keeps its name, attribute and 0.5 default for the same reason. A tidy-up should not quietly discard configured data.

Two other private members earn nothing. elevatorTag holds the string "Elevator", but the elevator is known by reference through LastElevator and no tag comparison takes place. characterController is filled by a GetComponent call in Start and then never read. Dropping that lookup has no visible effect: the result was simply stored, and a missing component would only have left the field null. The playerInputHandler lookup beside it stays, because IsGrounded goes through it.

In LateUpdate the work sits two levels deep, inside the timer check and then the elevator check. Returning early when the timer has run out leaves one condition and the countdown at the top level. The detail to protect is that the countdown must run whether or not there is an elevator. If I folded both conditions into a single guard, a window opened just before the player left would freeze and then resume with the next elevator. So the null check wraps only the snap, and the subtraction stays outside it.

Some values make the boundaries concrete. With doUpdate at 0.01 and Time.fixedDeltaTime at 0.02, the present code snaps if there is an elevator and leaves the timer at -0.01; the new code does the same. On the following call the present condition, greater than zero, is false and nothing happens, while the new guard, less than or equal to zero, returns. Exactly 0 does nothing in either form. The two conditions differ only for a NaN timer, which a sensible inspector duration never produces.

IsOnElevator is a private one-line null check, and LateUpdate is its only user. With the property available, comparing LastElevator with null inside the snapping window says the same thing without a jump to the bottom of the class. The static type in the comparison is still ElevatorEnabler, so whichever equality operator applies today still applies, including engine handling of destroyed objects if that type is a component, which it probably is.

OnPlayerInElevatorLoad has no null check today, and I am not adding one. It dereferences the stored elevator directly, so calling it without an elevator fails now and fails in the same way afterwards. ElevatorEnabler probably sets LastElevator before that call, though I still have to confirm the order on the load path. Either way, hiding a wrong order behind a silent return would be a behaviour change that does not belong in a simplification.

A play mode test could pin this down with a player object and an elevator whose collider sits at a known height. It should check that DoUpdate followed by a frame moves only y, that an expired window leaves the position alone, that the window still counts down while LastElevator is null, and that OnPlayerInElevatorLoad places the player at once without the timer being armed. Those four cases cover every path I am reshaping. Beyond that, opening a scene with the component on the player should show both inspector values unchanged.

@@ -10,29 +10,20 @@
 
 public class ElevatorModeHandler : MonoSingleton<ElevatorModeHandler>
 {
-    public ElevatorEnabler LastElevator
-    {
-        get => lastElevator;
-        set => lastElevator = value;
-    }
+    /// <summary>
+    /// The elevator being ridden, or null when there is none.
+    /// </summary>
+    public ElevatorEnabler LastElevator { get; set; }
 
-    public float HeightOffset
-    {
-        get => heightOffset;
-        set => heightOffset = value;
-    }
+    /// <summary>
+    /// Height of the player above the elevator collider.
+    /// </summary>
+    public float HeightOffset { get; set; }
 
-    private CharacterController characterController;
     private PlayerInputHandler playerInputHandler;
-
-    private string elevatorTag = "Elevator";
 
     [SerializeField]
     private float distanceErrorPercentageThreshold = 10;
-
-    private float heightOffset;
-
-    private bool elevatorModeTurnedOff = true;
 
     [SerializeField]
     private float doUpdateForSeconds = 0.5f;
@@ -41,8 +32,6 @@
     /// Seconds left in the snapping window; DoUpdate refills it.
     /// </summary>
     private float doUpdate;
-
-    private ElevatorEnabler lastElevator;
 
 
     public void DoUpdate()
@@ -55,13 +44,12 @@
     /// </summary>
     public void OnPlayerInElevatorLoad()
     {
-        ElevatorModeOn();
+        SnapToElevator();
     }
 
 
     void Start()
     {
-        characterController = GetComponent<CharacterController>();
         playerInputHandler = GetComponent<PlayerInputHandler>();
     }
 
@@ -69,31 +57,27 @@
     {
         // LateUpdate runs after the coroutine's per-frame step, so the player follows the car's
         // position from the same frame; the timer drops by Time.fixedDeltaTime each call.
-        if (doUpdate > 0)
+        if (doUpdate <= 0)
         {
-            if (IsOnElevator())
-            {
-                ElevatorModeOn();
-            }
-            doUpdate -= Time.fixedDeltaTime;
+            return;
         }
+
+        if (LastElevator != null)
+        {
+            SnapToElevator();
+        }
+
+        doUpdate -= Time.fixedDeltaTime;
     }
 
-    private void ElevatorModeOn()
+    /// <summary>
+    /// Places the player at the stored offset above the elevator; x and z stay as they are.
+    /// </summary>
+    private void SnapToElevator()
     {
-        transform.position = new Vector3(transform.position.x,
-            lastElevator.ElevatorCollider.transform.position.y + heightOffset,
-            transform.position.z);
-    }
-
-    private void ElevatorModeOff()
-    {
-        if (elevatorModeTurnedOff == false)
-        {
-            elevatorModeTurnedOff = true;
-
-        }
-
+        Vector3 position = transform.position;
+        position.y = LastElevator.ElevatorCollider.transform.position.y + HeightOffset;
+        transform.position = position;
     }
 
     public void SetCanJump(bool active)
@@ -105,11 +89,4 @@
     {
         return playerInputHandler.Player.IsGrounded.Get();
     }
-
-    private bool IsOnElevator()
-    {
-        return lastElevator != null;
-    }
-
-
 }
